When a VSF setup response carries a 32-bit word that is too large for the 16-bit monitor setting it belongs to, the upper half is dropped without any sign. A width, position or port can then look valid while differing from what the device sent, and nobody handling the response can tell. We want the parsed response to say which settings lost data and what full value was received for each, covering only the most recent parse. The monitor settings, the bytes handed back after parsing and tolerance of such oversized words must all stay as they are.

Deserialize reads every setting as a full 32-bit word, but eleven of them land in 16-bit properties through a plain cast: X, Y, Layer, OffsetX, OffsetY, Width and Height, then the four ports. The comment above X admits the effect, saying that 0x00010050 gives 80. So the narrowing is known and deliberate. What is missing is any trace that it discarded something, because the full word exists only inside the cast expression and is gone once the assignment finishes.

That matters because the low half of an oversized word is usually a believable number. An X of 80 is a perfectly ordinary position, and nothing on ScalableMonitor tells it apart from an X that really arrived as 80. If a device or firmware starts sending something unexpected in the upper half, the first symptom would probably be a frame in the wrong place or a stream on the wrong port, a long way from the parser where the information was lost.

The obvious stricter option is to throw when a word does not fit, either with a checked cast or an explicit exception. I reject that because it changes what callers get today. The manager parses this response and hands it straight to the extender's HandleResponse, which passes cmd.ScalableMonitor on to the VSF setup handler. A response that currently produces a monitor would suddenly produce an exception, and I have no ground for saying that devices never put anything in the upper half. Clamping to 65535 is no better, since it replaces one wrong number with another and alters existing results.

Widening the properties on ScalableMonitor would keep the whole value, but that type belongs to the rest of the program and its 16-bit members are probably used in requests as well. The response object is the right owner for this information anyway: the loss is a fact about one received message, not a setting of the monitor. So I put a read-only TruncatedWords dictionary on the response, keyed by property name and holding the complete word. A bare flag would say that something went wrong without saying where, and a list of names would still hide the value needed to work out what the device meant.

The recording happens in one private helper, NarrowWord, which takes the field name and the word that was just read. It compares the word with ushort.MaxValue, stores it if it is greater, and returns the same cast as before. Passing the word rather than the stream keeps every ReadUInt32 call in its present place inside Deserialize, so the wire order can still be read from top to bottom, and the helper has no part in how bytes are consumed. The names come from nameof, so a renamed property cannot leave a stale key behind.

Take a response whose X word is 0x00010050 and whose VideoPort word is 0x00015BCC. Under the present lines X becomes 80 and VideoPort becomes 23500, and that is all anyone can learn. Under the new lines X is still 80 and VideoPort is still 23500, but TruncatedWords holds two entries: X with 65616 and VideoPort with 89036. If X arrives as 0x00000050 instead, it is again 80 and no entry is made for it.

The boundary needs care. A word of 0x0000FFFF fits exactly, so it must not be recorded, and the strict greater-than comparison handles that; 0x00010000 is the first value recorded, and its property becomes 0. A negative position sent as a sign-extended word, say 0xFFFFFFF0, yields 65520 as it does now and is recorded as 4294967280. I think that is correct, because the unsigned 16-bit property does not hold what was sent, and the full word lets a reader recognise the negative number.

State across calls also matters. Deserialize already builds a new ScalableMonitor each time so that values from different parses do not mix, and the record has to follow the same rule. I create a new dictionary next to the new monitor instead of clearing the old one, so a caller who kept the earlier dictionary still sees the entries for the earlier message. Before any parse the property is an empty dictionary rather than null, which lets callers check Count directly. Because ScalableMonitor has a public setter, the documentation states that the record describes the last Deserialize call, not whatever monitor was assigned later.

The address fields sit between the ports and go through ReadUInt32Reversed. They are assigned without a cast, so they have nothing to report and I leave them alone, along with the byte order they depend on. The returned RemainingBytes result stays too. The existing extender path reads only the monitor, so it needs no change, and showing the record to an operator can be decided separately.

A test should feed one payload with every 16-bit field in range and expect an empty record, then one with X and VideoPort oversized and expect exactly those two keys, their full words and the unchanged low halves. It should pin 0xFFFF against 0x10000 on one field, and oversize all eleven fields with distinct words so that a mismatched name shows up. Parsing an oversized payload and then a clean one on the same instance should end with an empty record, while any trailing bytes still come back.

@@ -4,6 +4,9 @@
  * audio and USB, then status, original size, ID, and the Mh host fields. Unlike the other
  * responses here, it returns the bytes left after the last field, so a caller can keep parsing the
  * trailing data.
+ *
+ * Eleven of the words go into 16-bit properties, which keep only the low half. A word that does
+ * not fit is also recorded in full in TruncatedWords, so that the loss can be noticed.
  */
 using KVM.Protocol.Classes.Features;
 using KVM.Protocol.EnumCollection;
@@ -20,9 +23,14 @@
     /// <seealso cref="KVM.Protocol.ControlProtocolCommands.Response.ResponseBaseCommand"/>
     public class ResponseGetRequestVsfSetup : ResponseBaseCommand
     {
+        #region Fields
+        // Replaced on every Deserialize call, together with ScalableMonitor.
+        private Dictionary<string, uint> _truncatedWords = new Dictionary<string, uint>();
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// ScalableMonitor stays null until Deserialize runs.
+        /// ScalableMonitor stays null and TruncatedWords stays empty until Deserialize runs.
         /// </summary>
         public ResponseGetRequestVsfSetup() { }
         #endregion
@@ -34,6 +42,14 @@
         /// Note: Specific Vsf setup subcommands
         /// </summary>
         public ScalableMonitor ScalableMonitor { get; set; }
+
+        /// <summary>
+        /// Gets the full 32-bit words that did not fit their 16-bit property in the last
+        /// Deserialize call, keyed by the name of the ScalableMonitor property.
+        /// <br/>
+        /// Note: Empty when every word fitted. The property itself holds the low 16 bits.
+        /// </summary>
+        public IReadOnlyDictionary<string, uint> TruncatedWords => _truncatedWords;
 
         /// <summary>
         /// Subcommands of the Vsf Setup
@@ -48,30 +64,31 @@
 
             // Each call builds a fresh object, so values from an earlier parse never mix with new
             // ones.
+            _truncatedWords = new Dictionary<string, uint>();
             ScalableMonitor = new ScalableMonitor();
             ScalableMonitor.Index = bytStream.ReadUInt32();
             // Convert.ToBoolean treats any non-zero word as true, which differs from the exact-1
             // test used by the settings-status responses.
             ScalableMonitor.ShowRedFrame = Convert.ToBoolean(bytStream.ReadUInt32());
             // Each 16-bit property reads a full 32-bit word and keeps the low 16 bits, so
-            // 0x00010050 gives 80.
-            ScalableMonitor.X = (ushort)bytStream.ReadUInt32();
-            ScalableMonitor.Y = (ushort)bytStream.ReadUInt32();
-            ScalableMonitor.Layer = (ushort)bytStream.ReadUInt32();
-            ScalableMonitor.OffsetX = (ushort)bytStream.ReadUInt32();
-            ScalableMonitor.OffsetY = (ushort)bytStream.ReadUInt32();
-            ScalableMonitor.Width = (ushort)bytStream.ReadUInt32();
-            ScalableMonitor.Height = (ushort)bytStream.ReadUInt32();
+            // 0x00010050 gives 80 and leaves the full word in TruncatedWords.
+            ScalableMonitor.X = NarrowWord(nameof(ScalableMonitor.X), bytStream.ReadUInt32());
+            ScalableMonitor.Y = NarrowWord(nameof(ScalableMonitor.Y), bytStream.ReadUInt32());
+            ScalableMonitor.Layer = NarrowWord(nameof(ScalableMonitor.Layer), bytStream.ReadUInt32());
+            ScalableMonitor.OffsetX = NarrowWord(nameof(ScalableMonitor.OffsetX), bytStream.ReadUInt32());
+            ScalableMonitor.OffsetY = NarrowWord(nameof(ScalableMonitor.OffsetY), bytStream.ReadUInt32());
+            ScalableMonitor.Width = NarrowWord(nameof(ScalableMonitor.Width), bytStream.ReadUInt32());
+            ScalableMonitor.Height = NarrowWord(nameof(ScalableMonitor.Height), bytStream.ReadUInt32());
             // The address fields use the reversed reader, while the ports next to them use
             // ReadUInt32, so the two byte orders must not be swapped.
             ScalableMonitor.VideoIp = bytStream.ReadUInt32Reversed();
-            ScalableMonitor.VideoPort = (ushort)bytStream.ReadUInt32();
+            ScalableMonitor.VideoPort = NarrowWord(nameof(ScalableMonitor.VideoPort), bytStream.ReadUInt32());
             ScalableMonitor.DigitalAudioIp = bytStream.ReadUInt32Reversed();
-            ScalableMonitor.DigitalAudioPort = (ushort)bytStream.ReadUInt32();
+            ScalableMonitor.DigitalAudioPort = NarrowWord(nameof(ScalableMonitor.DigitalAudioPort), bytStream.ReadUInt32());
             ScalableMonitor.AudioIp = bytStream.ReadUInt32Reversed();
-            ScalableMonitor.AudioPort = (ushort)bytStream.ReadUInt32();
+            ScalableMonitor.AudioPort = NarrowWord(nameof(ScalableMonitor.AudioPort), bytStream.ReadUInt32());
             ScalableMonitor.UsbDestIp = bytStream.ReadUInt32Reversed();
-            ScalableMonitor.UsbDestPort = (ushort)bytStream.ReadUInt32();
+            ScalableMonitor.UsbDestPort = NarrowWord(nameof(ScalableMonitor.UsbDestPort), bytStream.ReadUInt32());
             ScalableMonitor.Status = bytStream.ReadUInt32();
             ScalableMonitor.OrigW = bytStream.ReadUInt32();
             ScalableMonitor.OrigH = bytStream.ReadUInt32();
@@ -89,5 +106,23 @@
             return bytStream.RemainingBytes();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Narrows a received word to its low 16 bits and records the full word if that loses data
+        /// </summary>
+        /// <param name="field">Name of the ScalableMonitor property the word belongs to</param>
+        /// <param name="word">Full 32-bit word as received</param>
+        /// <returns>Low 16 bits of the word</returns>
+        private ushort NarrowWord(string field, uint word)
+        {
+            if (word > ushort.MaxValue)
+            {
+                _truncatedWords[field] = word;
+            }
+
+            return (ushort)word;
+        }
+        #endregion
     }
 }
